When the device fails to answer a settings read, the small crossover view never catches up. The failed change is treated as already dealt with, so the old curve and indicators stay on screen until some other change arrives. A failed read should be tried again when the same change is signalled next, while a change that was read successfully must still not be read twice.

In OnTimer, a nonzero lParam is compared with fingerprint, and an equal value leaves the switch at once. When it differs, the present code stores lParam in fingerprint first and only then asks DeviceInterface.DeviceMessage for the channel's settings. The recalculation and redraw depend on that call returning 1, but the bookkeeping does not. The field therefore records that a change was seen, while the comparison uses it as if the change had been read.

Take fingerprint at 0 and a call with lParam 7 where the read returns 0. Today fingerprint becomes 7, nothing is redrawn, and a second call with 7 breaks out before reaching the device, even if the device would now answer. With the new lines the failed read leaves fingerprint at 0, so the second call with 7 reads again. If that returns 1, fingerprint becomes 7, the curve and indicators are updated, and a third call with 7 is skipped as before.

Moving the assignment below the read would be enough for that example, but not for every sequence. Suppose 7 has been read, then 9 arrives and its read fails, then 7 comes back. Today the field holds 9 by then, so 7 triggers a fresh read. If a failure simply kept the old value, 7 would match and be skipped, which loses a read that happens now. It would also trust cached settings that were passed by ref to a failed call, and I would have to check whether such a call can leave them partly written. Setting fingerprint to 0 on failure avoids both concerns: lParam 0 goes to the plain redraw case, so no value reaching this branch can equal it. That also spares a separate flag for the failed state.

With failure leaving the branch early, the local b has no purpose, since everything after the check runs only on success. The order there stays the same: Parameter, CalculateXOver, UpdatePolyLine, UpdateLeds. A failed read still draws nothing, and OnTimer still returns 0 in both cases. The comments on the field and at the top describe the old rule, so they have to change with it.

The one thing a caller would notice is extra traffic: while the device keeps failing, every call with a nonzero lParam attempts a read. OnTimer is probably driven by a periodic timer, so this means one attempt per tick for each control, which seems a fair price for recovering. A test should pin down three sequences: the same value after a failure reads again, the same value after a success does not, and an earlier value returning after a failed one is read afresh.

@@ -3,7 +3,8 @@
  * status indicators. A resize sizes the coefficient table and point list to the diagram's pixel
  * width. OnTimer then recomputes the channel parameters, the per-pixel magnitudes, the polyline
  * and the indicators from globaldevicedata. A nonzero lParam is treated as a change fingerprint,
- * and the channel's settings are re-read from the device only when it differs from the last one.
+ * and the channel's settings are re-read from the device only when it differs from the last one
+ * or when the last read failed.
  * Copy and paste move the channel's XOVEREXPARAMETER through the clipboard as raw marshalled
  * bytes; paste also writes it back to the device.
  */
@@ -61,8 +62,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the last nonzero lParam handled by OnTimer; because it starts at 0 and 0 selects
-		/// the plain redraw case, the first nonzero fingerprint always triggers a device read.
+		/// Holds the nonzero lParam of the latest device read in OnTimer if that read succeeded, and
+		/// 0 if it failed or none was made yet; because 0 selects the plain redraw case, any nonzero
+		/// fingerprint then triggers a device read.
 		/// </summary>
 		int fingerprint;
 		DSP.COEFF coeff;
@@ -223,29 +225,27 @@
 					break;
 				default:			// PlotControl sees a change
 					{
-						// A repeated fingerprint means this change was already handled, so no read
-						// is made.
+						// A repeated fingerprint means this change was already read successfully, so
+						// no read is made.
 						if (fingerprint == lParam)
 						{
 							break;
 						}
+
+						// Redraw happens only when the read returns 1; on failure the drawn curve
+						// stays, and the reset fingerprint makes the next nonzero lParam read again,
+						// even if it is the same one.
+						if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MXOVER, Channel, 0, ref globaldevicedata.xoverarray[Channel].xoverex) != 1)
+						{
+							fingerprint = 0;
+							break;
+						}
+
 						fingerprint = lParam;
-
-						bool b = false;
-						// Redraw happens only when the read returns 1; on failure the cached curve
-						// stays, and since fingerprint is already stored the same lParam is not
-						// retried.
-						if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, DATATYPE.MXOVER, Channel, 0, ref globaldevicedata.xoverarray[Channel].xoverex) == 1)
-						{
-							globaldevicedata.xoverarray[Channel].Parameter(coeff.samplerate, ref globaldevicedata.xoverarray[Channel].xoverex);
-							pixels.CalculateXOver(ref coeff, ref globaldevicedata.xoverarray[Channel]);
-							b = true;
-						}
-						if (b == true)
-						{
-							UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
-							UpdateLeds();
-						}
+						globaldevicedata.xoverarray[Channel].Parameter(coeff.samplerate, ref globaldevicedata.xoverarray[Channel].xoverex);
+						pixels.CalculateXOver(ref coeff, ref globaldevicedata.xoverarray[Channel]);
+						UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
+						UpdateLeds();
 					}
 					break;
 			}
